Merging arrays into a pooled buffer still creates short-lived heap objects on every call just to add up the lengths and hand back the result, which undercuts the pooling. Remove that overhead while keeping merged content, length and failures unchanged, except that a null outer array should be reported under the parameter's own name, arrays.

tmpMergeArrays exists to avoid garbage by copying into a pooled array, yet it produces some itself. The length total comes from LINQ's Sum, which walks the outer array through IEnumerable, so it typically costs an enumerator object plus interface and delegate calls for each entry. The result then travels in a Tuple, a reference type, so each merge allocates one more object that is dead as soon as its two items are read. For small merges this bookkeeping is a noticeable share of the work.

I want a plain foreach over the outer array for the sum, and ValueTuple as the return type. An out parameter for the length would also avoid the allocation, but it would force every call site to change shape. ValueTuple keeps the Item1 and Item2 members, so callers that take the result with var and read those two should compile untouched. It does need a target framework that has ValueTuple, which is probably the case given the file-scoped namespace and System.Buffers, but the build has to confirm it. With Sum gone the System.Linq import can go too.

Two behaviours of Sum are easy to lose. It adds in a checked context, so lengths that together pass int.MaxValue raise OverflowException; a bare loop could wrap to a negative total, so the addition is explicitly checked. It also throws ArgumentNullException for a null source, where a bare foreach would throw NullReferenceException. An explicit guard keeps the exception type, though the reported parameter name becomes arrays instead of LINQ's source. A null entry still fails on its Length before anything is allocated from the pool.

For inputs of lengths 2 and 3, the present code sums to 5 and returns the pooled array with 5 inside a heap object; the new code gives the same array content and 5 in a struct. With no inputs, both give a total of 0. Tests should pin down the merged order and count for those two cases, ArgumentNullException for a null outer array, and NullReferenceException for a null entry. The overflow case is impractical to test with real byte arrays, but reusing one large array reference several times makes it cheap enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Buffers;
 
 namespace Rebex;
@@ -130,10 +129,20 @@
     /// </summary>
     /// <param name="arrays">Source arrays to be copied into the new destination array.</param>
     /// <returns>Pooled array with the merged content and the total length of the merged content.</returns>
-    private static Tuple<T[], int> tmpMergeArrays<T>(params T[][] arrays)
+    private static ValueTuple<T[], int> tmpMergeArrays<T>(params T[][] arrays)
     {
+        if (arrays == null)
+        {
+            throw new ArgumentNullException(nameof(arrays));
+        }
+
+        // A plain loop and a value tuple keep this helper free of temporary heap objects.
         // A null entry in arrays throws here, before anything is taken from the pool.
-        var total = arrays.Sum(array => array.Length);
+        var total = 0;
+        foreach (var array in arrays)
+        {
+            total = checked(total + array.Length);
+        }
         var dest = ArrayPool<T>.Default.Allocate(total);
 
         var pos = 0;
@@ -148,6 +157,6 @@
 
         // The total is returned separately because the pooled array may be longer than the merged
         // content.
-        return new Tuple<T[], int>(dest, total);
+        return new ValueTuple<T[], int>(dest, total);
     }
 }
